The hand-typed PIS/COFINS factory takes the rates but never works anything out from them. When someone gives the percentages, or a value per unit, without typing the base and the tax, the result silently carries zero for both. Callers should be able to supply the value of the operation, and the quantity for per-unit taxation, and have the missing base and tax worked out, rounded to two decimal places. Anything typed, including an explicit zero, must still win. Callers that supply neither new figure must get exactly what they get today.

The factory stores whatever it is given. SetarValorBaseCalculoPisCofins and SetarValorPisCofins each write to a plain decimal field, and a decimal that nobody sets is 0. So a caller who provides a rate but no tax amount gets an object with a tax of 0, and nothing signals that the amount was simply left out. For a tax figure, that is a quiet and misleading answer.

The cause is twofold. First, the two fields cannot tell "typed as zero" from "never typed", because both look like 0. Second, even if they could, the factory has nothing to start a calculation from: it holds percentages and a value per unit, but neither the value of the operation nor the quantity sold or bought. Both gaps have to close before anything can be worked out.

I therefore make the two stored amounts nullable and rename those private fields with the suffix Digitado, so null means nobody typed it. Then I add two setters, SetarValorOperacao and SetarQuantidade, in the same fluent shape as the others: store one value, return the same instance. Their fields are nullable as well, and that is what makes the whole feature opt-in.

The old names _valorBaseCalculoPisCofins and _valorPisCofins live on as private read-only properties. The class already has a private property with an underscore name that is evaluated while Criar runs, so this fits its habits. Any argument list that names those two members keeps compiling and picks up the worked-out amounts, which spares me from touching each percentage-based construction separately.

Each property follows one order of preference. A typed amount is returned untouched. Otherwise, if no operation value was supplied, the result is 0m, which is exactly what an unset decimal field gives now. Only when the amount is missing and the operation value is present does a calculation happen: the base is the operation value times _percentualBaseCalculo over 100, and the tax is the base times _percentual over 100.

Take a percentage-taxed CST with an operation worth 150.09, _percentualBaseCalculo 50 and _percentual 9.25, with no base or tax typed. Today there is nowhere to put the 150.09, and both amounts reach the object as 0. Under the new code the base is 75.045, rounded to 75.05, and the tax is 75.05 times 9.25 over 100, which is 6.942125, rounded to 6.94. If the caller had typed a tax of 0, the tax would stay 0 while the base still became 75.05.

Per-unit taxation needs its own rule. Those two constructions pass _valorUnidadePISCOFINS and then _valorPisCofins, with no percentage and no base. Feeding them a tax derived from a percentage would be wrong if an operation value also happened to be set. So they take a separate _valorPisCofinsPorUnidade, which prefers the typed tax, then quantity times unit value, then 0m. With a unit value of 0.5 and a quantity of 3, the object gets 1.50 where it now gets 0.

The obvious simpler route is to compute the tax whenever the stored amount is 0. I reject it because it overrides a deliberate zero, and because it changes results for code that sets a base and a rate but leaves the tax out. One user of this factory is the projection that imports NF-e XML, where figures should probably mirror the document rather than be recomputed. Requiring a newly supplied figure keeps such callers exactly where they are.

Doing the arithmetic inside the setters is also tempting, but the header comment promises that calls can be chained in any order before Criar. A setter that multiplied immediately would give different answers depending on whether the rate came first. Working the amounts out when they are read, during Criar, keeps that promise without any bookkeeping.

Rounding deserves a decision of its own. I round to two places with MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit and would turn 75.045 into 75.04, which surprises anyone checking by hand. I also compute the tax from the already rounded base, so the two figures on the object agree with each other. Typed amounts are never rounded. Whether another part of the domain rounds differently still has to be checked.

The properties return decimal and not decimal?. The arguments travel as objects to a constructor found by reflection, and an empty nullable would arrive there as a plain null instead of a number. Returning 0m in the last case keeps the argument a decimal, as it is now, so constructor selection has the same types to work with.

Some edge cases follow from the rules and I leave them as they are. A percentage of the base that was never set is 0, so the worked-out base is 0 as well; that agrees with the 0 percentage held by the factory, and assuming 100 would contradict it. I read _percentualBaseCalculo as the share of the operation that is taxed, which the name suggests but which is probably worth confirming. A quantity without a positive unit value, or an operation value in a per-unit build, has no effect on the tax.

Reuse needs a word too. The header says the fields keep their values after Criar, so a tax typed for one build still wins in the next one on the same instance, even if a new operation value is supplied. That is consistent with how everything else here persists, and I write it into the header comment instead of making the new setters quietly clear other fields.

A test should pin down the 150.09 case with its 75.05 and 6.94, the same input with a typed tax of 0, and a typed base that feeds the tax calculation. It should cover both per-unit directions with 0.5 and 3, and the setters called in reverse order. Most important is a case that types a base and a rate without either new figure and still gets a tax of 0, since that guards the existing callers.

@@ -5,6 +5,10 @@
  * fixed order and passes only the fields that the chosen class takes to Ativator, which constructs
  * it by reflection. The fields keep their values after Criar, so one instance can be set again and
  * reused.
+ *
+ * The tax base and the tax value may be left untyped. When SetarValorOperacao or SetarQuantidade was
+ * called, the missing amounts are worked out while Criar runs; without them they are 0. A typed
+ * amount always wins, even a typed 0, and it goes on winning if the instance is reused.
  */
 using System;
 using System.Linq;
@@ -35,8 +39,23 @@
         /// code.
         /// </summary>
         private int _codigoNaturezaReceita;
-        private decimal _valorBaseCalculoPisCofins;
-        private decimal _valorPisCofins;
+        /// <summary>
+        /// Null until SetarValorBaseCalculoPisCofins runs, so that a typed 0 is not mistaken for a
+        /// base that was never typed.
+        /// </summary>
+        private decimal? _valorBaseCalculoPisCofinsDigitado;
+        /// <summary>
+        /// Null until SetarValorPisCofins runs, for the same reason as the typed base.
+        /// </summary>
+        private decimal? _valorPisCofinsDigitado;
+        /// <summary>
+        /// Null until SetarValorOperacao runs. While it is null, no percentage is applied.
+        /// </summary>
+        private decimal? _valorOperacao;
+        /// <summary>
+        /// Null until SetarQuantidade runs. Used only for taxation per unit.
+        /// </summary>
+        private decimal? _quantidade;
         private bool _abaterValorPisCofinsDoTotalLiquido;
         private TipoRetencaoPisCofins _tipoRetencaoPisCofins;
         private string _observacaoInteresseFisco;
@@ -80,14 +99,36 @@
 
         public virtual PISCOFINSDigitadoFactory SetarValorBaseCalculoPisCofins(decimal valorBaseCalculoPisCofins)
         {
-            _valorBaseCalculoPisCofins = valorBaseCalculoPisCofins;
+            _valorBaseCalculoPisCofinsDigitado = valorBaseCalculoPisCofins;
 
             return this;
         }
 
         public virtual PISCOFINSDigitadoFactory SetarValorPisCofins(decimal valorPisCofins)
         {
-            _valorPisCofins = valorPisCofins;
+            _valorPisCofinsDigitado = valorPisCofins;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Value of the operation, from which the base and the tax are worked out when they are not
+        /// typed. It has no effect on taxation per unit.
+        /// </summary>
+        public virtual PISCOFINSDigitadoFactory SetarValorOperacao(decimal valorOperacao)
+        {
+            _valorOperacao = valorOperacao;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Quantity that multiplies the unit value when the tax is per unit and is not typed. It has
+        /// no effect on taxation by percentage.
+        /// </summary>
+        public virtual PISCOFINSDigitadoFactory SetarQuantidade(decimal quantidade)
+        {
+            _quantidade = quantidade;
 
             return this;
         }
@@ -222,7 +263,7 @@
                     {
                         return Ativator(typeof(PISCOFINSPorUnidadeSaidaDigitado), _cstPISCOFINS,
                             _valorUnidadePISCOFINS,
-                            _valorPisCofins,
+                            _valorPisCofinsPorUnidade,
                             _abaterValorPisCofinsDoTotalLiquido,
                             _tipoRetencaoPisCofins,
                             _observacaoInteresseFisco);
@@ -232,7 +273,7 @@
                     // stored field.
                     return Ativator(typeof(PISCOFINSPorUnidadeEntradaDigitado), _cstPISCOFINS,
                         _valorUnidadePISCOFINS,
-                        _valorPisCofins,
+                        _valorPisCofinsPorUnidade,
                         0m);
                 }
             }
@@ -240,6 +281,73 @@
             // Any CST that matches none of the tests above falls through to this class, with the
             // CST as its only argument.
             return Ativator(typeof(PISCOFINSNaoTributadoEntrada), _cstPISCOFINS);
+        }
+
+        /// <summary>
+        /// The typed base, or else _percentualBaseCalculo applied to the value of the operation.
+        /// Yields 0 when neither the base nor the value of the operation was given.
+        /// </summary>
+        private decimal _valorBaseCalculoPisCofins
+        {
+            get
+            {
+                if (_valorBaseCalculoPisCofinsDigitado.HasValue)
+                {
+                    return _valorBaseCalculoPisCofinsDigitado.Value;
+                }
+
+                return _valorOperacao.HasValue
+                    ? Arredondar(_valorOperacao.Value * _percentualBaseCalculo / 100m)
+                    : 0m;
+            }
+        }
+
+        /// <summary>
+        /// The typed tax, or else _percentual applied to the base, which may itself be typed or
+        /// worked out. Without a value of the operation nothing is calculated, even if the base was
+        /// typed, and the result is 0.
+        /// </summary>
+        private decimal _valorPisCofins
+        {
+            get
+            {
+                if (_valorPisCofinsDigitado.HasValue)
+                {
+                    return _valorPisCofinsDigitado.Value;
+                }
+
+                return _valorOperacao.HasValue
+                    ? Arredondar(_valorBaseCalculoPisCofins * _percentual / 100m)
+                    : 0m;
+            }
+        }
+
+        /// <summary>
+        /// The typed tax, or else the quantity times the unit value. Yields 0 when neither the tax
+        /// nor the quantity was given.
+        /// </summary>
+        private decimal _valorPisCofinsPorUnidade
+        {
+            get
+            {
+                if (_valorPisCofinsDigitado.HasValue)
+                {
+                    return _valorPisCofinsDigitado.Value;
+                }
+
+                return _quantidade.HasValue
+                    ? Arredondar(_quantidade.Value * _valorUnidadePISCOFINS)
+                    : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a calculated amount to two places, with halves going away from zero. Typed amounts
+        /// do not pass through here.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
